Choosing a cover file that cannot be opened as an image, such as a text file or a damaged picture, still makes it the post's cover. The preview stays blank while the status line says a cover is selected, so the creator can go on to publish believing the cover is fine.

A file that cannot be opened should not replace the current cover, and the window should say so by file name. If a draft already points at such a file, the status should report the problem instead of claiming a cover is selected. Working covers should behave as before.

The preview and the status text disagree because they ask different questions. The preview decodes the file: it builds a `BitmapImage`, and if that throws, the catch writes a warning and the fallback becomes visible. The status only asks whether `draft.ThumbnailPath` is non-blank and exists on disk. A text file or a truncated picture passes that test, so the decode failure reaches the log and the blank preview but never the words the creator reads.

The picker makes this worse by assigning `dialog.FileName` to the draft before anything tries to read it. Take a draft whose cover is a good `holiday.png` and a pick of `notes.txt`. Today the path becomes `notes.txt`, the label becomes "Your chosen image", the preview goes blank, and the status reads "Cover selected: Your chosen image". The good cover is lost from the draft in favour of something that was never an image.

With the new check in the picker, the same pick is decoded first. The result is null, the draft keeps `holiday.png`, and the status reads `"notes.txt" cannot be opened as an image. Choose a PNG or JPG file.` The handler returns before the sync step, so a refused file never gets into the draft.

Refusing bad picks does not cover drafts that already carry one, or a cover file damaged after it was chosen. Suppose a draft points at an empty `cover.png`. It exists, so today it counts as selected. I want the status to read "Cover cannot be opened as an image: cover.png" and the hint to fall to its existing "Pick a cover before posting" wording, which already suits a draft with no working cover.

The direct route would be to decode the image wherever `hasThumbnail` is computed. I don't want that, because the picker and other edits refresh this text, probably as often as each keystroke in the title, and decoding a large picture each time would be wasteful. Instead, `LoadThumbnailPreview` already does the decode, so it can record the path that failed. The two `hasThumbnail` computations then need only a string comparison on top of their present checks.

I record the path rather than a plain flag. If some other code gives the draft a different cover, a flag would keep condemning the new file until the next preview load, whereas a remembered path simply stops matching. Every preview load sets the value afresh, so a repaired file recovers as soon as it is loaded again. A missing file is not recorded as unreadable, because the value is only set when the file exists, and the status for it stays "No cover selected yet."

Order matters too. The window binds a draft by calling both the preview load and the general refresh, and the status must not depend on which comes first. So when the load finds an unreadable file, it refreshes the first-impression text itself. With a good cover or none, that extra call doesn't happen.

The decoding moves into `TryLoadThumbnailImage`, shared by the preview and the picker, with the same existence check, the same `OnLoad` caching and the same warning on failure. I also set `IgnoreImageCache`, since the answer has to reflect what is on disk now and not a picture WPF remembers for that address. One side effect is that a cover overwritten at the same path shows its current contents on the next load. A successful pick decodes twice, once to check and once to show, which is acceptable for a deliberate click.

There is one awkward case: the refused file may be the current cover's own path, damaged since it was loaded. Just returning would leave the old picture on screen and the status claiming success at the next refresh. The refusal therefore reloads the preview before writing its message, so the current cover is judged again. The other consequence I accept knowingly is that formats relying on an installed codec, WebP for instance, are refused on a machine that cannot decode them. The message says the file cannot be opened, which is accurate, and names formats that work. The readiness checks may still judge a cover by existence alone; that has to be checked separately and doesn't affect this text.

Tests should pin down that picking a text file leaves both the path and the label untouched and names the file in the status. They should also cover a draft pointing at an empty picture, which must show the "cannot be opened" status after binding, and a missing file, which must still read as no cover. A valid PNG must give the same preview and "Cover selected" text as today, and re-picking a repaired file at the same path should clear the complaint.

@@ -37,27 +37,46 @@
                 return;
             }
 
+            var image = TryLoadThumbnailImage(draft.ThumbnailPath);
+            _unreadableThumbnailPath = image is null && File.Exists(draft.ThumbnailPath) ? draft.ThumbnailPath : null;
+            ImgThumbnailCandidate.Source = image;
+            TxtThumbnailFallback.Visibility = image is null ? Visibility.Visible : Visibility.Collapsed;
+            if (_unreadableThumbnailPath is not null)
+            {
+                UpdateFirstImpression();
+            }
+        }
+
+        // Cover file that exists but could not be decoded by the last preview load.
+        private string? _unreadableThumbnailPath;
+
+        private static BitmapImage? TryLoadThumbnailImage(string? path)
+        {
             try
             {
-                if (!string.IsNullOrWhiteSpace(draft.ThumbnailPath) && File.Exists(draft.ThumbnailPath))
+                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                 {
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = new Uri(draft.ThumbnailPath, UriKind.Absolute);
+                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bitmap.UriSource = new Uri(path, UriKind.Absolute);
                     bitmap.EndInit();
-                    ImgThumbnailCandidate.Source = bitmap;
-                    TxtThumbnailFallback.Visibility = Visibility.Collapsed;
-                    return;
+                    return bitmap;
                 }
             }
             catch (Exception ex)
             {
-                Serilog.Log.Warning(ex, "[PUBLISH_THUMBNAIL_PREVIEW_FAIL] Path={Path}", draft.ThumbnailPath);
-            }
-
-            ImgThumbnailCandidate.Source = null;
-            TxtThumbnailFallback.Visibility = Visibility.Visible;
+                Serilog.Log.Warning(ex, "[PUBLISH_THUMBNAIL_PREVIEW_FAIL] Path={Path}", path);
+            }
+
+            return null;
+        }
+
+        private bool IsThumbnailUnreadable(string? path)
+        {
+            return _unreadableThumbnailPath is not null
+                && string.Equals(path, _unreadableThumbnailPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateDerivedUi()
@@ -326,7 +345,8 @@
 
             var title = TxtTitle.Text?.Trim() ?? string.Empty;
             var titleLength = title.Length;
-            var hasThumbnail = !string.IsNullOrWhiteSpace(draft.ThumbnailPath) && File.Exists(draft.ThumbnailPath);
+            var thumbnailUnreadable = IsThumbnailUnreadable(draft.ThumbnailPath);
+            var hasThumbnail = !string.IsNullOrWhiteSpace(draft.ThumbnailPath) && File.Exists(draft.ThumbnailPath) && !thumbnailUnreadable;
 
             if (titleLength < 24)
             {
@@ -344,7 +364,9 @@
             TxtTitleHealth.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(titleLength is >= 24 and <= 78 ? "#8EF0A6" : "#FFCC7A"));
             TxtThumbnailStatus.Text = hasThumbnail
                 ? "Cover selected: " + (draft.ThumbnailSourceLabel ?? "Selected image")
-                : "No cover selected yet.";
+                : thumbnailUnreadable
+                    ? "Cover cannot be opened as an image: " + Path.GetFileName(draft.ThumbnailPath)
+                    : "No cover selected yet.";
             TxtFirstImpressionHint.Text = hasThumbnail
                 ? "Use the title and cover together to promise the payoff quickly."
                 : "Pick a cover before posting. Creators usually regret this step when they skip it.";
@@ -418,7 +440,9 @@
                 var visibility = (CboVisibility?.SelectedItem as ComboBoxItem)?.Content?.ToString()
                     ?? Draft.SelectedVisibility
                     ?? "Private";
-                var hasThumbnail = !string.IsNullOrWhiteSpace(Draft.ThumbnailPath) && File.Exists(Draft.ThumbnailPath);
+                var hasThumbnail = !string.IsNullOrWhiteSpace(Draft.ThumbnailPath)
+                    && File.Exists(Draft.ThumbnailPath)
+                    && !IsThumbnailUnreadable(Draft.ThumbnailPath);
                 var hasPack = !string.IsNullOrWhiteSpace(Draft.LastPublishPackRoot) && Directory.Exists(Draft.LastPublishPackRoot);
 
                 if (TxtUploadMockTitle is not null)
@@ -612,6 +636,14 @@
                 return;
             }
 
+            if (TryLoadThumbnailImage(dialog.FileName) is null)
+            {
+                // The refused file may be the current cover itself, so check that one again too.
+                LoadThumbnailPreview();
+                TxtThumbnailStatus.Text = "\"" + Path.GetFileName(dialog.FileName) + "\" cannot be opened as an image. Choose a PNG or JPG file.";
+                return;
+            }
+
             draft.ThumbnailPath = dialog.FileName;
             draft.ThumbnailSourceLabel = "Your chosen image";
             LoadThumbnailPreview();
